The editor's initial tab state is not really set up. Start only puts the main panel sprite on the background. The tab sprites, tab and label sizes, which command container is visible and whether p1 shows are all left as the scene happens to have them. So the screen can disagree with the Main flag that the create and delete buttons read. If Main is set to false in the Inspector, the main panel sprite still shows while commands go to P1.

The editor should open in the layout that matches Main. Switching tabs should always produce the same layout for each side.

The component toggles the editor between the main program and procedure P1. ProcPanel and MainPanel each set the two tab sprites, the panel background sprite, the sizes of both tab backgrounds, the sizes and positions of both labels, the active state of the two containers and their images, p1's visibility, and finally the Main flag. Start caches the Image and the two RectTransforms and sets one thing: pnlFondo.sprite = pnlMain.

That leaves a gap at start-up. Start applies one of the roughly dozen properties that make up the main layout and leaves the rest untouched. Everything else comes from the scene: which tab sprite prim and sec carry, how big FondoMain and FondoProc are, where TextoMain and TextoP1 sit, whether goProc is active, and whether p1 is visible. Start also ignores the value of Main. Since Main is a public serialized field, a scene can have it set to false. In that case the background shows pnlMain while the rest of the program believes the procedure is selected. The delete button reads control.Main to choose which list to act on, and the header comment says creation does the same. So a user could see the main panel while commands go to P1.

The second weakness is that ProcPanel and MainPanel are two hand-mirrored copies of the same routine. The only differences are which side gets the large values and which gets the small. They already differ in statement order: ProcPanel sets txtP1's position before txtMain's, and MainPanel does the opposite. Both bodies hard-code the same literals, 60×25 and 50×15 for the backgrounds, 40×25 and 40×15 for the labels, and (0, 5) and (0, 0.5) for label positions. Any tweak to one side has to be repeated on the other by hand. If a third place also needs the layout, such as Start, the copies grow to three.

I plan to fold both into one private routine that takes the side to show and writes every property for both tabs. The selected background and label get the "active" values, and the other ones get the "inactive" values. ProcPanel and MainPanel become one-line calls passing false and true. Start calls the same routine with the current value of Main once the caches are filled. This way there is one description of the layout, and the opening state comes from the same code as the switches.

I could just paste a full copy of MainPanel's body into Start. That fixes the start-up state but adds a third copy. It also ignores Main being false. Simply calling MainPanel() from Start would force Main back to true and discard whatever the scene set, so the flag would no longer describe the initial side. Passing Main through keeps the flag authoritative: true opens on main, false opens on P1.

The six literal vectors become private static readonly fields with a short comment. The explanatory comment in ProcPanel ("active tab's background is 60×25 … MainPanel applies the reverse") would no longer sit next to those numbers, so that text moves to the fields. The values themselves stay exactly the same.

Here is an example with Main left at its default true. Today, after Start, the background sprite is pnlMain and everything else is whatever the scene holds. FondoMain might be 50×15 and goProc might be active. With the change, Start leaves recMain at 60×25 and recProc at 50×15. txtMain is 40×25 at (0, 5) and txtP1 is 40×15 at (0, 0.5). goMain and ImgMain are active, goProc and ImgProc inactive, p1 visible, and the sprites are btnPrim1, btnSec1 and pnlMain. This is exactly what MainPanel produces today.

A second example has Main set to false in the scene. Today Start shows pnlMain, and Main stays false, so creation and deletion target P1 behind a main-looking panel. After the change, Start applies the P1 layout: btnPrim2, btnSec2 and pnlProc, recProc at 60×25, txtP1 large at (0, 5), goProc and ImgProc shown, goMain, ImgMain and p1 hidden. Main stays false, so the flag and the screen agree.

Both tab switches keep their observable results. ProcPanel still ends with the P1 sprites, the P1 sizes, goProc and ImgProc active, goMain, ImgMain and p1 inactive, and Main false. MainPanel still produces the mirror image with Main true. Only the order of the label writes, and of MainPanel's two background writes, changes. Each write sets a different property or RectTransform and nothing reads them in between, so order does not matter. localPosition keeps receiving a Vector2, which Unity converts with z = 0, the same as today.

There are some edge cases. Start now touches every serialized reference, not just pnl, backgroundProc and backgroundMain. That means prim, sec, goMain, goProc, ImgMain, ImgProc, p1, txtMain and txtP1 must all be assigned by the time Start runs. The scene-building code assigns all of them on the component it creates, probably in the same frame it adds the component and so before Start, but that still has to be checked for any scene set up in the editor. Calling a switch twice in a row stays harmless, because the routine writes absolute values rather than toggling. The rule that ProcPanel and MainPanel must not run before Start still holds, since the routine uses the cached pnlFondo, recMain and recProc. The Start comment keeps saying so and adds that Start applies the layout for Main.

No public name changes. Main, ProcPanel, MainPanel and every serialized field keep their names and types, so the scene builder's assignments and the delete button's read of control.Main compile as before. The file header comment gets a sentence noting that Start applies the layout matching Main.

A play-mode test should pin down several things. With Main true, after the first frame FondoMain should be 60×25, FondoProc 50×15, goProc inactive and p1 active. With Main set false before Start, the mirror layout should appear and Main should still be false. Calling ProcPanel then MainPanel should return every checked property to the values from the first case. Calling ProcPanel twice should leave the same state as calling it once.

@@ -2,7 +2,8 @@
  * Switches the editing interface between the main program and the procedure P1. ProcPanel and
  * MainPanel swap the tab and panel sprites, enlarge the selected tab's background and label while
  * shrinking the other's, and show only the matching command container. The Main flag they set is
- * read by CreaEsteBoton.Crear to decide which list a new command goes into.
+ * read by CreaEsteBoton.Crear to decide which list a new command goes into. Start applies the
+ * layout that matches the initial value of Main, so the editor never opens in a mixed state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,72 +41,76 @@
     public Sprite pnlProc;
 
     /// <summary>
-    /// Starts true, matching the main-panel sprite that Start assigns.
+    /// Starts true. Start applies the layout for whatever value Main holds, so setting it to
+    /// false in the scene opens the editor on P1.
     /// </summary>
     public bool Main = true;
+
+    // The selected tab's background is 60×25 and the other one's is 50×15; the labels follow the
+    // same pattern, with the selected label taller and raised.
+    private static readonly Vector2 fondoActivo = new Vector2(60, 25);
+    private static readonly Vector2 fondoInactivo = new Vector2(50, 15);
+    private static readonly Vector2 textoActivo = new Vector2(40f, 25f);
+    private static readonly Vector2 textoInactivo = new Vector2(40f, 15f);
+    private static readonly Vector2 posTextoActivo = new Vector2(0, 5);
+    private static readonly Vector2 posTextoInactivo = new Vector2(0, 0.5f);
 
 
     /// <summary>
     /// pnlFondo, recProc and recMain are cached here, so ProcPanel and MainPanel must not run
-    /// before Start.
+    /// before Start. Once they are cached, Start applies the full layout for the current value of
+    /// Main.
     /// </summary>
     void Start () {
         pnlFondo = pnl.GetComponent<Image>();
-        pnlFondo.sprite = pnlMain;
 
         recProc = backgroundProc.GetComponent<RectTransform>();
         recMain = backgroundMain.GetComponent<RectTransform>();
+
+        AplicarPanel(Main);
     }
 
     public void ProcPanel()
     {
-        prim.image.sprite = btnPrim2;
-        sec.image.sprite = btnSec2;
-        pnlFondo.sprite = pnlProc;
-
-        // The active tab's background is 60×25 and the inactive one's is 50×15; MainPanel applies
-        // the reverse.
-        recProc.sizeDelta = new Vector2(60, 25);
-        recMain.sizeDelta = new Vector2(50, 15);
-
-        txtMain.rectTransform.sizeDelta = new Vector2(40f, 15f);
-        txtP1.rectTransform.sizeDelta = new Vector2(40f, 25f);
-        txtP1.rectTransform.localPosition = new Vector2(0, 5);
-
-        txtMain.rectTransform.localPosition = new Vector2(0, 0.5f);
-
-        goMain.SetActive(false);
-        ImgMain.SetActive(false);
-        goProc.SetActive(true);
-        ImgProc.SetActive(true);
-
-        // p1 stays hidden while the procedure is being edited; MainPanel shows it again.
-        p1.SetActive(false);
-
-        Main = false;
+        AplicarPanel(false);
     }
 
     public void MainPanel()
     {
-        prim.image.sprite = btnPrim1;
-        sec.image.sprite = btnSec1;
-        pnlFondo.sprite = pnlMain;
+        AplicarPanel(true);
+    }
 
-        recProc.sizeDelta = new Vector2(50, 15);
-        recMain.sizeDelta = new Vector2(60, 25);
+    /// <summary>
+    /// Applies the whole layout for one side: tab and panel sprites, tab backgrounds and labels,
+    /// the command containers and p1. Both tabs are always written, so the result does not depend
+    /// on which layout was showing before.
+    /// </summary>
+    private void AplicarPanel(bool main)
+    {
+        prim.image.sprite = main ? btnPrim1 : btnPrim2;
+        sec.image.sprite = main ? btnSec1 : btnSec2;
+        pnlFondo.sprite = main ? pnlMain : pnlProc;
 
-        txtMain.rectTransform.sizeDelta = new Vector2(40f, 25f);
-        txtP1.rectTransform.sizeDelta = new Vector2(40f, 15f);
-        txtMain.rectTransform.localPosition = new Vector2(0, 5);
-        txtP1.rectTransform.localPosition = new Vector2(0, 0.5f);
+        RectTransform fondoSel = main ? recMain : recProc;
+        RectTransform fondoOtro = main ? recProc : recMain;
+        fondoSel.sizeDelta = fondoActivo;
+        fondoOtro.sizeDelta = fondoInactivo;
 
-        goMain.SetActive(true);
-        ImgMain.SetActive(true);
-        goProc.SetActive(false);
-        ImgProc.SetActive(false);
+        Text textoSel = main ? txtMain : txtP1;
+        Text textoOtro = main ? txtP1 : txtMain;
+        textoSel.rectTransform.sizeDelta = textoActivo;
+        textoSel.rectTransform.localPosition = posTextoActivo;
+        textoOtro.rectTransform.sizeDelta = textoInactivo;
+        textoOtro.rectTransform.localPosition = posTextoInactivo;
 
-        p1.SetActive(true);
+        goMain.SetActive(main);
+        ImgMain.SetActive(main);
+        goProc.SetActive(!main);
+        ImgProc.SetActive(!main);
 
-        Main = true;
+        // p1 stays hidden while the procedure is being edited and shows again on the main side.
+        p1.SetActive(main);
+
+        Main = main;
     }
 }
